When a tree node's Tag is missing or holds something other than the report's own node data, measuring or drawing that node fails with a bare NullReferenceException. Nothing in it says which column or node was involved, or what the Tag held, so a mistake in building the tree is hard to trace from a paint failure. We want that failure to state what was being attempted, where, and what was found instead. It should also leave no label measurement open and no drawing area already narrowed to the row. Properly tagged nodes must measure and draw exactly as today.

The column control depends on each node carrying a NodeHelper in its Tag. It asks that helper for the font, the value, the image and the row painting. In the places that matter here, the result of the lookup is used immediately: `node.Helper().GetValue(...)`, `node.Helper().GetImage()`, and `(node.Tag as NodeHelper).DrawRow(...)`. The last one shows the weakness most plainly, because an `as` cast yields null for a missing or foreign Tag and the call on that null throws a NullReferenceException.

That exception is accurate but nearly useless. It surfaces during layout or painting, far from the code that built the tree, and says nothing about the node or column. Someone who forgot to set a Tag and someone who stored the wrong object see the same text, although the two mistakes are fixed in different places.

The class already has a method meant for this, `GetNodeData`, but it does not help. It asserts that the Tag is a NodeHelper and then returns the same `as` cast. The assertion exists only in debug builds, and even there its message is empty. In a release build the method hands back null like any other cast, and the font, value, image and row lookups do not go through it at all.

So I want `GetNodeData` to be the one place where a helper is demanded. It returns the helper when there is one and otherwise throws an InvalidOperationException. The message is built from a short phrase for the attempted action, the column position, the node's level and a description of the Tag. The assertion goes, since a real exception covers both build types and carries the detail the assertion lacked.

I considered making `Helper()` itself throw, which would need fewer changes here. It is an extension that other code in the program may use as a soft lookup and test for null, so changing it could break callers that are right today. It also knows neither the column nor the action. The control knows both, so the strict version belongs there, built on top of the lenient one.

I also considered skipping a badly tagged node quietly, with an empty cell and a default font. That would hide the mistake and leave a blank row in a report, which is worse than an error for anyone reading the figures. These nodes already fail, so the honest improvement is a better failure.

Take a node at level 1 whose Tag is the string "Total", read through the second column. Today `GetValue` gets a null helper and throws a NullReferenceException. With the new lookup it throws "Cannot read the value in column 2 for the node at level 1: its Tag holds a System.String, but a NodeHelper is required." If the Tag is null instead, the middle part reads "its Tag is not set", which separates the two mistakes.

The column position needs some care, because an error message must not fail while it is being built. I take the index of `ParentColumn` in the tree's column collection and add one, so the first column is 1. Hidden columns count too, which means the number follows the collection and not necessarily what is on screen. If the control has no `Parent`, or its column is not in the collection, the message says "an unlisted column" instead of giving a misleading number.

Measuring has a second problem. `GetLabelSize` calls `PerformanceAnalyzer.Start`, then checks the thread, looks up the font and measures the text, and only calls `Finish` after all of that succeeds. Any exception in between leaves the named measurement started but never finished, which probably distorts whatever the analyzer reports later. A `finally` around the work closes it in every case. The arithmetic stays as it is: on the MeasureString path, 42.1 by 13.2 gives 43 by 14 both before and after, and the image width is still added afterwards.

Row painting has a similar ordering problem. `OnDrawRow` first replaces `context.Bounds` and sets the Graphics clip to the row rectangle, and only then reaches for the helper. For a node at level 2 with an indent of 19, the clip already starts at x = 38 when the null call throws. I move the lookup to the top of the method, so a badly tagged node fails before the clip is touched. For a good node, the bounds, the clip and the call to `DrawRow` happen in the same order as now.

The visible change for callers is the exception type: code that reads a value through this control for a badly tagged node now gets an InvalidOperationException instead of a NullReferenceException. I do not expect anything to depend on the old type, though a search for such a catch is worthwhile. The report engines derive their node classes, such as `CDRBaseNode`, from NodeHelper, so their rows never reach the new message. `GetImage` has to stop being static, because it now needs the control for the column position; it is private, so that stays inside the class.

A test should pin down both messages, one for a null Tag and one for a foreign object, including the column number and level. It should also check that a failed row draw leaves the Graphics clip as it was, and that a detached control still produces a readable message and not a second failure. On the good path, a node with a plain NodeHelper should return the same size, the same font and the same `defaultDraw` result as today. The hooks that run before and after the cell is prepared probably come after the image lookup, so they should not need a check of their own.

@@ -196,7 +196,7 @@
         protected Font GetDrawingFont(TreeNodeAdv node, DrawContext context)
         {
             Font font = context.Font;
-            this.GetTextFont(node.Helper(), ref font);
+            this.GetTextFont(this.GetNodeData(node, "read the font"), ref font);
             return font;
         }
 
@@ -206,18 +206,25 @@
         /// </summary>
         protected Size GetLabelSize(TreeNodeAdv node, DrawContext context, string label)
         {
+            Size size = Size.Empty;
             PerformanceAnalyzer.Start("GetLabelSize");
-            CheckThread();
-            Font font = this.GetDrawingFont(node, context);
-            Size size = Size.Empty;
-            if (this.UseCompatibleTextRendering)
-                size = TextRenderer.MeasureText(label, font);
-            else
-            {
-                SizeF sizeF = context.Graphics.MeasureString(label, font);
-                size = new Size((int)Math.Ceiling(sizeF.Width), (int)Math.Ceiling(sizeF.Height));
-            }
-            PerformanceAnalyzer.Finish("GetLabelSize");
+            try
+            {
+                CheckThread();
+                Font font = this.GetDrawingFont(node, context);
+                if (this.UseCompatibleTextRendering)
+                    size = TextRenderer.MeasureText(label, font);
+                else
+                {
+                    SizeF sizeF = context.Graphics.MeasureString(label, font);
+                    size = new Size((int)Math.Ceiling(sizeF.Width), (int)Math.Ceiling(sizeF.Height));
+                }
+            }
+            finally
+            {
+                // A failed font lookup or measurement must not leave the analyzer entry open.
+                PerformanceAnalyzer.Finish("GetLabelSize");
+            }
             // Image space is added only in the first column, matching the shift Draw applies to
             // the text bounds there.
             if (this.ShowImage && IsFirstColumn)
@@ -371,7 +378,7 @@
         public object GetValue(TreeNodeAdv node, NodeGetValueReason reason)
         {
             // The value for this column and reason comes from the node's NodeHelper.
-            return node.Helper().GetValue(this.Column, reason);
+            return this.GetNodeData(node, "read the value").GetValue(this.Column, reason);
         }
 
         /// <summary>
@@ -417,10 +424,34 @@
             }
         }
 
-        private NodeHelper GetNodeData(TreeNodeAdv node)
-        {
-            Debug.Assert(node.Tag is NodeHelper);
-            return node.Tag as NodeHelper;
+        /// <summary>
+        /// Returns the NodeHelper stored in the node's Tag. Throws InvalidOperationException when
+        /// there is none; action completes the message "Cannot ...", e.g. "draw the row".
+        /// </summary>
+        private NodeHelper GetNodeData(TreeNodeAdv node, string action)
+        {
+            NodeHelper helper = node.Helper();
+            if (helper == null)
+                throw new InvalidOperationException(this.DescribeMissingHelper(node, action));
+            return helper;
+        }
+
+        /// <summary>
+        /// Names the column, the node level and what the Tag holds, so a wrongly built tree can be
+        /// traced from a measuring or painting failure.
+        /// </summary>
+        private string DescribeMissingHelper(TreeNodeAdv node, string action)
+        {
+            // The position counts hidden columns too; a control outside any tree has none.
+            int position = (this.Parent == null)
+                                ? -1
+                                : this.Parent.Columns.ToList().IndexOf(this.ParentColumn);
+            string column = (position < 0) ? "an unlisted column" : "column " + (position + 1);
+            string tag = (node.Tag == null)
+                                ? "is not set"
+                                : "holds a " + node.Tag.GetType().FullName;
+            return string.Format("Cannot {0} in {1} for the node at level {2}: its Tag {3}, but a {4} is required.",
+                                 action, column, node.Level, tag, typeof(NodeHelper).Name);
         }
 
         private void GetTextFont(NodeHelper node, ref Font font)
@@ -428,15 +459,18 @@
             node.GetTextFont(this, this.Column, ref font);
         }
 
-        private static Image GetImage(TreeNodeAdv node)
-        {
-            return node.Helper().GetImage();
+        private Image GetImage(TreeNodeAdv node)
+        {
+            return this.GetNodeData(node, "read the image").GetImage();
         }
 
         #region Display Data Related methods
 
         protected virtual bool OnDrawRow(TreeNodeAdv node, DrawContext context)
         {
+            // The helper is looked up before the bounds and the clip change, so a node without one
+            // fails with the Graphics clip still as it was.
+            NodeHelper helper = this.GetNodeData(node, "draw the row");
             // Row width is the sum of the visible column widths, or the tree's width if that is
             // larger, e.g. columns of 120 and 80 in a 300-pixel tree give 300.
             int rowWidth = this.Parent.Columns
@@ -449,7 +483,7 @@
             context.Bounds = new Rectangle(this.Parent.Indent * node.Level, context.Bounds.Top, rowWidth, context.Bounds.Height);
             context.Graphics.SetClip(context.Bounds);
             bool defaultDraw = true;
-            (node.Tag as NodeHelper).DrawRow(context, ref defaultDraw);
+            helper.DrawRow(context, ref defaultDraw);
             return defaultDraw;
         }
         #endregion
